The parameter check compares a bidder's value with the standard value as text, so a bidder who reports "1" against a standard "1.0" gets an error row although the number is right, and a tiny rounding difference counts as an altered value. Users of the check need an optional allowed difference for numeric values, with zero meaning numerically equal. When it decides a mismatch, the correct-value text should state it. Values that are not numbers should still be compared as text, and a negative allowance should be refused. Without the option, results must stay exactly as they are.

The second pass of QingDan_ValidCheck decides whether a bidder altered a parameter with a single inequality: c1 against the ToString() of the standard CanShuData. Both sides are strings at that point, so the question asked is whether the characters agree, not whether the numbers do. The comment above the condition admits as much, saying that "1.0" and "1" count as different.

That matters because a mismatch here is not a mild remark. It sets c2 to "参数计算部分值被修改;", which says the calculated value was modified. For a bidder whose software drops trailing zeros, or rounds a rate one digit earlier than the tender does, that statement is misleading, and someone has to go through those entries by hand to separate formatting noise from real alterations.

I don't want to change the default, though. Some tenders may well want the literal comparison, and existing results rest on it. So the new behaviour is something the caller asks for: a nullable decimal property, CanShuTolerance, where null means the text comparison used now. Nullable is better than a plain decimal defaulting to zero, because zero is a useful setting in its own right: it accepts "1.0" against "1" but no actual difference in value. With a plain decimal I would need a second flag to tell those two cases apart.

One alternative is to normalise both strings, for instance by trimming trailing zeros, and keep comparing text. That handles "1.0" but not rounding, and it is easy to get wrong for exponents or whole numbers ending in zero. Another is to round both values to a fixed number of decimals, but rounding splits close values that fall on either side of a rounding boundary. An absolute difference compared with a limit is easier to explain to a bidder. I also considered an application setting, but the allowance belongs to a particular run of the check, so a property set before CheckItem suits it better than one value for the whole installation.

The decision goes into a small helper, IsSameCanShu, which takes the two strings. It accepts identical text first, before looking at the option at all. This gives a property I care about: anything that matches under the text comparison also matches with an allowance set, so turning the option on can only remove errors of this kind, never create them. If the texts differ and no allowance is set, the answer is a mismatch, which is precisely the present condition.

With an allowance set, both strings must parse as decimal before the numbers are compared. I use NumberStyles.Float, which takes signs, decimal points and exponents but not thousands separators or a percent sign. A value such as "12.5%" or a piece of wording therefore falls back to the text comparison instead of being guessed at or throwing. I parse with the current culture because the strings come from ToString() without a culture argument, so if CanShuData is a numeric type they are formatted with that same culture. That needs System.Globalization among the imports.

Take a standard value of "1.0" and a reported "1". Under the present condition the strings differ, so c3 becomes "正确核算值1.0;" and s becomes "投标人报值1;". With the property left null, that is still the result. With it set to 0, both parse, the difference is 0, and no mismatch is recorded. For a standard "12.5" and a reported "13" with an allowance of 0.01, the difference is 0.5, so the mismatch stands, and c3 reads "正确核算值12.5;允许误差0.01;".

That extra piece of text is deliberate. Once an allowance is in play, a reader who sees only the correct value cannot tell how strict the check was. It is added only when the numbers decided the outcome, which the helper reports through an out parameter; after a text fallback, quoting an allowance that played no part would be wrong. c2 stays untouched, since the error type is derived from it. The column that receives c3 probably has room for the few extra characters, but its length still has to be checked.

The limit is inclusive: a difference exactly equal to the allowance is accepted, which is how people usually read an allowed difference. A negative allowance would reject even "1.0" against "1" and has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away rather than letting a run produce odd results. Items with no standard entry are still skipped, because the ContainsKey test stays in front of the comparison.

A test should pin down the default first: null with "1.0" and "1" still gives a mismatch with the same c3 text and no allowance in it. Then it should cover 0 with the same pair, a difference exactly on the limit such as 12.50 and 12.51 with 0.01, one just beyond it, differing non-numeric text with an allowance set, and the refusal of a negative value. The comments that describe the comparison as purely textual also have to change, since they would otherwise be true only for the default.

@@ -6,6 +6,8 @@
  * the first table of insertDataSet. CommonData writes that buffer through insertAdapter whenever
  * it reaches 100 rows, and EndInsert writes whatever is left. Separate helpers compute adjustment
  * amounts, count earlier errors by type, and reset a section's results.
+ * Values are compared as text unless CanShuTolerance is set; numeric values are then accepted when
+ * they differ by no more than that amount.
  */
 namespace Alvorio.PingBiao.QingBiao.Eco_H
 {
@@ -14,6 +16,7 @@
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using Alvorio.PingBiao.QingBiao.Entity;
     using System.Runtime.CompilerServices;
     public class DB_PingBiao_Eval_QingDanAccordCheck : QingBiaoBase
@@ -31,6 +34,26 @@
         /// </summary>
         private SqlDataAdapter insertAdapter;
         private DataSet insertDataSet;
+
+        private decimal? canShuTolerance;
+
+        /// <summary>
+        /// Largest difference accepted between a bidder's numeric value and the standard value.
+        /// Null, the default, keeps the exact text comparison. 0 accepts only equal numbers, so
+        /// "1.0" matches "1". Set it before calling CheckItem.
+        /// </summary>
+        public decimal? CanShuTolerance
+        {
+            get { return canShuTolerance; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "允许误差不能为负数");
+                }
+                canShuTolerance = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CheckItem(string BiaoDuanGuid)
@@ -78,6 +101,32 @@
         }
 
         /// <summary>
+        /// Tells whether a bidder's value agrees with the standard value. byNumber is true only
+        /// when the texts differ and the result comes from comparing numbers with CanShuTolerance.
+        /// </summary>
+        private bool IsSameCanShu(string zbValue, string tbValue, out bool byNumber)
+        {
+            byNumber = false;
+            if (zbValue == tbValue)
+            {
+                return true;
+            }
+
+            // Without a tolerance, or when either value is not a number, the text decides.
+            decimal zbNumber;
+            decimal tbNumber;
+            if (!canShuTolerance.HasValue
+                || !decimal.TryParse(zbValue, NumberStyles.Float, CultureInfo.CurrentCulture, out zbNumber)
+                || !decimal.TryParse(tbValue, NumberStyles.Float, CultureInfo.CurrentCulture, out tbNumber))
+            {
+                return false;
+            }
+
+            byNumber = true;
+            return Math.Abs(zbNumber - tbNumber) <= canShuTolerance.Value;
+        }
+
+        /// <summary>
         /// 执行漏报检查
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,13 +175,19 @@
                 
 
                 // Second pass: values are compared as strings, so "1.0" and "1" count as
-                // different. Bidder items with no standard entry are skipped. For example, a
-                // standard value of 12.5 against a reported 13 gives s "投标人报值13;" and c3
-                // "正确核算值12.5;".
-                if (lstZB.ContainsKey(item.Key) && c1 != lstZB[item.Key].CanShuData.ToString())
+                // different unless CanShuTolerance is set. Bidder items with no standard entry are
+                // skipped. For example, a standard value of 12.5 against a reported 13 gives s
+                // "投标人报值13;" and c3 "正确核算值12.5;". With a tolerance of 0.01, c3 also gets
+                // "允许误差0.01;".
+                bool byNumber = false;
+                if (lstZB.ContainsKey(item.Key) && !IsSameCanShu(lstZB[item.Key].CanShuData.ToString(), c1, out byNumber))
                 {
                     c2 = c2 + "参数计算部分值被修改;";
                     c3 = c3 + "正确核算值" + lstZB[item.Key].CanShuData.ToString() + ";";
+                    if (byNumber)
+                    {
+                        c3 = c3 + "允许误差" + canShuTolerance.Value.ToString() + ";";
+                    }
                     s = s + "投标人报值" + c1 + ";";
                 }
 
